Every request that runs under a user name has to find its shared client first, and today that lookup goes through one process-wide lock. Requests for different users and different URIs queue behind each other just to read the cache, although it almost never changes once clients exist. Finding a client that is already cached should not make concurrent requests wait on one another. There must still be only one client per user name and URI, a changed password or proxy must still drop the old client, and DisposeClients must still empty the cache and dispose what it held.

The cache of clients is a static Dictionary keyed by user name and URI, and its own comment says that every read and write takes syncLock because sends run concurrently. Since both the dictionary and the lock are static, the lock is shared by every instance in the process. The lookup in GetClient is the part that matters, because it is where a call under a non-blank user name gets its client.

The cost is one of shape, not of the work done inside. A TryGetValue is short, but the lock makes all of them serial. With fifty calls in flight for fifty different users, all already cached, the present lines give fifty acquisitions of the same lock, one after the other, although none of those calls changes anything. A plain Dictionary leaves no choice here, because it is not safe to read while another thread writes to it.

The writes are rare by comparison. A client is added the first time a user and URI pair is seen, taken out when the stored password or proxy no longer matches, and all clients go when DisposeClients runs. That is a cache read on nearly every call and written now and then, which is exactly what ConcurrentDictionary suits: its TryGetValue takes no lock, and its writes lock only a part of the table. For the same fifty calls, the lookup then takes no lock at all.

I considered a ReaderWriterLockSlim around the existing Dictionary. It would let readers overlap, but each reader still has to enter and leave a shared lock object, so for a section this short it would probably gain little. I also considered keeping syncLock for writes and using the concurrent type only for reads. That leaves two mechanisms guarding one collection, and each write here has an atomic operation that covers it, so syncLock can go entirely.

The delicate place is the second half of GetClient. Two threads can both miss for the pair ("alpha", "http://localhost/"), and both then build a JsonHttpClient. At present the second one to take the lock finds the first one's entry, disposes its own client and returns the existing one. GetOrAdd with the already built client gives the same result in one atomic step: the first thread gets its own client back, the second gets the first thread's client, sees that it differs from its own, disposes its own and returns the shared one. I pass the value and not a factory, because a factory may run in several threads and its losing results would be lost without being disposed.

DisposeClients needs more thought, since today it copies the values and clears the dictionary as one step under the lock. Calling Values and then Clear on a concurrent dictionary would leave a gap: a client added between the two would vanish from the cache without ever reaching the list, and nobody would dispose it. So I walk a snapshot of the keys and take each entry out with TryRemove, adding to the list only what that call hands back. A client that leaves the cache this way is always in the list.

A client added during that walk under a new key may stay cached. That matches what can happen now, where a GetClient that gets the lock just after the clear puts a new client into the empty cache. Disposal still starts only after the walk is over, so a slow disposal does not leave the remaining old clients within reach of GetClient. The list can no longer be null, so the check in front of Parallel.ForEach becomes a test for an empty list. UnitsMonitor calls DisposeClients with no arguments and uses no result, and that call stays valid as it is.

DisposeClientIfNeeded keeps its order: look up, compare password and proxy, mark and perhaps dispose, then take the entry out by key. TryRemove returns true when an entry was there and false when it was not, just as Remove does, so the method's return value keeps its meaning. A null user name is no trouble either, since the key is a Tuple object that is itself never null, even when one of its items is.

I keep the Tuple key. A value tuple would save an allocation on each lookup, but on older frameworks it needs an extra package, and whether the project targets a framework that has it still has to be checked. The contention is the larger concern, and it goes away without that.

A test should pin down the guarantees and not the speed. Many parallel first calls for one pair must end with a single cached client, with the surplus ones disposed. A changed password must lead to a new client on the next call. DisposeClients, run while other threads fetch clients, must neither throw nor lose a client undisposed. Running it on an empty cache must do nothing.

@@ -1,6 +1,6 @@
 /*
  * Sends REST calls through ServiceStack JsonHttpClient instances, sharing one client per user name
- * and URI pair across all instances of this class through a static dictionary guarded by a lock.
+ * and URI pair across all instances of this class through a static concurrent dictionary.
  * Each send takes a slot from the client's semaphore, dispatches on the HTTP method and releases
  * the slot in its finally block. When the password or proxy changes, the cached client is marked
  * for disposal and dropped from the dictionary. The client is disposed by whichever path sees its
@@ -8,8 +8,8 @@
  * Clients for a blank user name are never cached and are disposed after each call.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -112,25 +112,27 @@
 
         protected override ILogger Logger => Log;
 
-        private static object syncLock = new object();
         /// <summary>
-        /// Keyed by (UserName, UriString); every read and write takes syncLock because sends run
-        /// concurrently.
+        /// Keyed by (UserName, UriString); a concurrent dictionary because sends run concurrently
+        /// and nearly all of them only read it, which takes no lock.
         /// </summary>
-        private static Dictionary<Tuple<string, string>, Client> Clients { get; set; } = new Dictionary<Tuple<string, string>, Client>();
+        private static ConcurrentDictionary<Tuple<string, string>, Client> Clients { get; } = new ConcurrentDictionary<Tuple<string, string>, Client>();
 
         public static void DisposeClients()
         {
-            List<Client> clients = null;
-            // The cache is emptied under the lock, but disposal happens outside it so that slow
-            // disposals do not block GetClient.
-            lock (syncLock)
-            {
-                clients = Clients?.Values.ToList();
-                Clients?.Clear();
-            }
-
-            if (clients != null)
+            var clients = new List<Client>();
+            // Each entry is taken out atomically, so a client that leaves the cache here is always
+            // in the list. Disposal starts only afterwards, so that slow disposals do not leave
+            // the remaining old clients within reach of GetClient.
+            foreach (var key in Clients.Keys)
+            {
+                if (Clients.TryRemove(key, out var removedClient))
+                {
+                    clients.Add(removedClient);
+                }
+            }
+
+            if (clients.Count > 0)
             {
                 Parallel.ForEach(clients, client =>
                 {
@@ -329,11 +331,7 @@
             // removed so the next GetClient builds a fresh one. Returns whether an entry was
             // removed.
             var key = Tuple.Create(UserName, UriString);
-            Client localClient = null;
-            lock (syncLock)
-            {
-                Clients?.TryGetValue(key, out localClient);
-            }
+            Clients.TryGetValue(key, out var localClient);
 
             if (localClient != null &&
                 (
@@ -351,10 +349,7 @@
                     }
                 }
 
-                lock (syncLock)
-                {
-                    return Clients.Remove(key);
-                }
+                return Clients.TryRemove(key, out _);
             }
 
             return false;
@@ -368,12 +363,8 @@
             if (!string.IsNullOrWhiteSpace(UserName))
             {
                 key = Tuple.Create(UserName, UriString);
-                lock (syncLock)
-                {
-                    Clients?.TryGetValue(key, out localClient);
-                }
-
-                if (localClient != null)
+                // The usual case: the client is already cached and is found without any lock.
+                if (Clients.TryGetValue(key, out localClient))
                 {
                     return localClient;
                 }
@@ -393,18 +384,14 @@
             // no use really caching anonymous clients as there isn't any
             if (!string.IsNullOrWhiteSpace(UserName))
             {
-                lock (syncLock)
-                {
-                    // Another thread may have cached a client for the same key between the lookup
-                    // and here; the new one is disposed and the existing one returned, keeping one
-                    // client per key.
-                    if (Clients.TryGetValue(key, out var existingClient))
-                    {
-                        localClient.Dispose();
-                        return existingClient;
-                    }
-
-                    Clients.Add(key, localClient);
+                // Another thread may have cached a client for the same key between the lookup
+                // and here; the new one is disposed and the existing one returned, keeping one
+                // client per key.
+                var cachedClient = Clients.GetOrAdd(key, localClient);
+                if (cachedClient != localClient)
+                {
+                    localClient.Dispose();
+                    return cachedClient;
                 }
             }
 
